Skill scripts that overlap lose or misdeliver their results. If one action or condition script starts another of the same kind before reporting, the outer result is dropped, goes to the inner script's callback or, for a condition check, throws. A script started from inside a result callback loses its result if it reports after that callback returns. Nested scripts should each report to their own callback, with each callback receiving at most one result. Scripts that do not overlap, including those that report after returning, must behave as they do now, and existing callers must not need changes.

The manager keeps one pending callback per kind in a plain field. `RunScript` assigns `_scriptRunCb`, `CheckSkillCondition` assigns `_checkConditionCb`, and the reporting calls `APPLY_EFFECT` and `RETURN_CHECK_RESULT` fire whatever the field holds and then null it. That is sound as long as one script starts, reports and finishes before the next of its kind begins. The fields have no notion of a script running inside another.

Nesting is a natural situation here. The effect callback runs synchronously inside the script's own `APPLY_EFFECT` call, and `SkillEffect` passes a callback that processes the result. Applying an effect can probably trigger another skill, and `Unit` starts condition checks through the same manager. Whether any current script starts another one directly in its body still has to be checked, but the manager should not be what makes that unsafe.

Take an outer action script A that starts B and afterwards reports the value 10, while B reports 5. Today the field holds A's callback, then B's. The 5 reaches B and the field becomes null. When A reports 10, `APPLY_EFFECT` finds null and returns 0, so A's effect silently disappears. With a separate entry per running script, B's entry is taken by the 5 and dropped when B returns, A's entry is on top again, and the 10 reaches A's callback.

Now let B return without reporting. Today the field still holds B's callback when A reports 10, so B's callback receives A's value. That is worse than a lost effect, because the value is applied in the wrong context. Under the new lines A's report takes A's entry, and B's callback is kept aside for a later report.

The condition side fails more loudly. `RETURN_CHECK_RESULT` calls the field without a null check, so an outer check that reports after an inner one has finished hits a null delegate. Because the script runs through reflection, the caller sees that wrapped in a `TargetInvocationException`. With nesting handled, the outer check gets its own answer. A report with truly nothing pending still throws, as the method's comment says it does; I do not want to turn a misuse into silence.

There is a third, subtler loss. Both reporting methods null the field after the callback returns. If the callback starts a new script that returns without having reported, the field holds the new script's callback at that moment, and the trailing assignment wipes it. Any later report then finds nothing. Taking the callback out before calling it removes this problem, since nothing has to be cleaned up afterwards.

The smallest remedy would be to save the old field value in a local, assign the new one, invoke, and restore. That fixes the case where both scripts report while running, but the restore has to decide what to do with an inner callback that has not fired. Restoring over it loses it; leaving it in place brings back the misdelivery. One field cannot express both a running outer script and an inner one that finished without an answer, so I separate those two states.

That gives a small private class, `CallbackStack<T>`, with a list of entries for running scripts and a single slot, `_late`, for a callback whose script has returned without firing it. `Begin` adds an entry, `Take` hands out the innermost entry or, when nothing runs, the late one, and `End` removes the entry and parks it if it never fired. Making it generic over the delegate type lets effects and conditions share the rules while staying independent, as the two fields are today: a condition check inside an action script does not disturb the action's callback.

The late slot deserves care, because the current behaviour allows a report after the script method has returned: the callback simply stays in the field until something replaces it. I keep that. `Begin` clears the slot, so a new run still replaces an old callback that never fired. When an outer and an inner script both return silent, the inner one stays parked, which matches today's outcome, where the later assignment wins. A late report carries nothing that says which script it belongs to, so holding several late callbacks would only invite guessing.

An entry becomes null when taken instead of being removed, and this matters. If `Take` popped it, a second report from an inner script would fall through to the outer script's callback. With the null left in place, a second `APPLY_EFFECT` from the same script finds nothing and is ignored, exactly as a second report is now. It also means a callback cannot be re-entered by a report made while it is executing, which today is possible because the field is cleared only afterwards. The same ordering means that a callback that throws is already consumed, whereas now it stays pending. Both follow from the rule of at most one result per callback.

Running a script now needs a matching `Begin` and `End`, and an exception in the script must not leave a stale entry behind, or every later report outside a run would be looked up in the wrong place. So the pair belongs in a try/finally. Writing that three times would be poor, since both `RunScript` overloads and `CheckSkillCondition` already repeat the same list building and reflective invocation. I move this into one private method, `InvokeWithCallback`, which lets exceptions pass through unchanged.

I leave the lookup and the assertion in each public method, because the assertion texts differ: the action runs include the script name and the condition check does not. A missing method keeps its present meaning as well. Nothing is invoked, and the callback passes through `Begin` and `End` and ends up pending until it is replaced, as the comment on `RunScript` states. The only reordering is that the callback is registered after the script info is built and the method is looked up instead of before. It is still registered before the script executes, which is what a synchronous report depends on.

The public surface stays as it is: the delegate types, the signatures and the ignored 0 return values. `BattleSimulationUI`, `SkillEffect` and `Unit` keep passing the same arguments, and `SkillScript` reports through the same two methods. The comments that describe a single replaceable callback become false, so the header and the summaries on `RunScript` and `RETURN_CHECK_RESULT` have to describe nesting and the one surviving late callback.

Tests should pin down the two traces above for effects, and the equivalent nested check where both answers arrive, say false for the inner and true for the outer. They should also cover a script started from a callback that reports only after everything has returned, a double report reaching its callback once, and an inner script that throws while the outer one catches it and still reports correctly. Finally, a plain run that returns silent and reports later should still deliver, and a new run in between should still replace it.

@@ -2,8 +2,9 @@
  * Runs skill action and condition scripts by looking up a public SkillScript method by name and
  * invoking it with a SkillScriptInfo. Results return through callbacks held in fields: RunScript
  * stores an effect callback that APPLY_EFFECT fires, and CheckSkillCondition stores a condition
- * callback that RETURN_CHECK_RESULT fires. Only one callback of each kind can be pending, so a new
- * run replaces one that never fired. Init must run first.
+ * callback that RETURN_CHECK_RESULT fires. Scripts may be nested: a report goes to the innermost
+ * running script of its kind. At most one unfired callback of each kind outlives its script, and a
+ * new run replaces it. Init must run first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,12 +44,57 @@
 	/*=============================================================================================*/
 	#region properties
 	public delegate void ScriptRunCallback(SkillEffectType skillEffectType, int resultValue, params object[] paramList);
-	private ScriptRunCallback _scriptRunCb;
+	private CallbackStack<ScriptRunCallback> _effectCallbacks = new CallbackStack<ScriptRunCallback>();
 
 	public delegate void CheckConditionCallback(bool result);
-	private CheckConditionCallback _checkConditionCb;
+	private CallbackStack<CheckConditionCallback> _conditionCallbacks = new CallbackStack<CheckConditionCallback>();
 
     SkillScript _scriptInst;
+
+	/// <summary>
+	/// Callbacks of one kind. Each running script has its own entry, innermost last. An entry turns
+	/// null when its callback is taken, so a second report cannot reach an outer script.
+	/// </summary>
+	private class CallbackStack<T> where T : class
+	{
+		private readonly List<T> _running = new List<T>();
+		// Left by a script that returned without reporting, for a report that comes later.
+		private T _late;
+
+		public void Begin(T callback)
+		{
+			_late = null;
+			_running.Add(callback);
+		}
+
+		public void End()
+		{
+			int last = _running.Count - 1;
+			// A callback left by an inner script is newer than this one, so it stays.
+			if (_late == null)
+			{
+				_late = _running[last];
+			}
+			_running.RemoveAt(last);
+		}
+
+		public T Take()
+		{
+			T callback;
+			int last = _running.Count - 1;
+			if (last >= 0)
+			{
+				callback = _running[last];
+				_running[last] = null;
+			}
+			else
+			{
+				callback = _late;
+				_late = null;
+			}
+			return callback;
+		}
+	}
 	#endregion properties
 
 
@@ -70,10 +116,11 @@
         NSDebug.Log("SkillScriptManager APPLY_EFFECT", LogCat.SKILL_TEST);
 
 		SkillEffectType skillEffectType = (SkillEffectType) effectType;
-        if (_scriptRunCb != null)
+		// Taken before the call, because the callback may start another script.
+		ScriptRunCallback scriptRunCb = _effectCallbacks.Take();
+        if (scriptRunCb != null)
         {
-			_scriptRunCb(skillEffectType, effectValue, paramList);
-            _scriptRunCb = null;
+			scriptRunCb(skillEffectType, effectValue, paramList);
         }
         return 0;
     }
@@ -81,28 +128,21 @@
 	/// <summary>
 	/// The callback is stored before the script is invoked, so a result reported while the script
 	/// runs can be delivered. If the named method does not exist, nothing runs and the callback
-	/// stays pending until it is replaced.
+	/// stays pending until it is replaced. A script may be started from inside another script or its
+	/// callback, and each one reports to its own callback.
 	/// </summary>
 	public void RunScript(string actionScript, Unit unit, SkillEffectArgs skillEffArg, ScriptRunCallback scriptRunCb)
 	{
 		int skillSlotIndex = skillEffArg._skillSlotIndex;
 
         NSDebug.Log("SkillScriptManager RunScript", LogCat.SKILL_TEST);
-
-        // 스킬 스크립트 실행 동안 결과를 얻어내기 위해.
-		_scriptRunCb = scriptRunCb;
 
 		SkillScriptInfo info = new SkillScriptInfo(null, skillEffArg._skillOwner, unit, skillSlotIndex);
         NSDebug.Log("SkillScriptManager CallFunc", LogCat.SKILL_TEST);
 
 		MethodInfo methodInfo = _scriptInst.GetType().GetMethod(actionScript);
 		NSDebug.Assert(!ReferenceEquals(methodInfo, null), string.Format("methodInfo != null, {0}", actionScript));
-		List<object> invokeParamList = new List<object>();
-		invokeParamList.Add(info);
-        if( methodInfo != null )
-        {
-            methodInfo.Invoke(_scriptInst, invokeParamList.ToArray());
-        }
+		InvokeWithCallback(_effectCallbacks, scriptRunCb, methodInfo, info);
 	}
 
     /// <summary>
@@ -118,49 +158,56 @@
 
         NSDebug.Log("SkillScriptManager RunScript", LogCat.SKILL_TEST);
 
-        // 스킬 스크립트 실행 동안 결과를 얻어내기 위해.
-		_scriptRunCb = scriptRunCb;
-
 		SkillScriptInfo info = new SkillScriptInfo(null, skillOwner, null, skillSlotIndex);
         NSDebug.Log("SkillScriptManager CallFunc", LogCat.SKILL_TEST);
 
 		MethodInfo methodInfo = _scriptInst.GetType().GetMethod(actionScript);
 		NSDebug.Assert(!ReferenceEquals(methodInfo, null), string.Format("methodInfo != null, {0}", actionScript));
-		List<object> invokeParamList = new List<object>();
-		invokeParamList.Add(info);
-        if( methodInfo != null )
-        {
-            methodInfo.Invoke(_scriptInst, invokeParamList.ToArray());
-        }
+		InvokeWithCallback(_effectCallbacks, scriptRunCb, methodInfo, info);
     }
 
     /// <summary>
-    /// Fires and clears the pending condition callback. It must follow a CheckSkillCondition,
-    /// because with no callback pending the call throws.
+    /// Clears and fires the condition callback of the innermost running check, or the one left
+    /// pending when no check is running. It must follow a CheckSkillCondition, because with no
+    /// callback pending the call throws.
     /// </summary>
     public int RETURN_CHECK_RESULT(bool canActivateSkill)
     {
-        _checkConditionCb(canActivateSkill);
-        _checkConditionCb = null;
+        CheckConditionCallback checkConditionCb = _conditionCallbacks.Take();
+        checkConditionCb(canActivateSkill);
         return 0;
     }
 
     public void CheckSkillCondition(SkillInfo skillInfo, int skillSlotIndex, Unit unit, CheckConditionCallback cb)
     {
-        _checkConditionCb = cb;
-
         // The unit serves as both skill owner and unit, so the skill level comes from its own
         // slot.
         SkillScriptInfo info = new SkillScriptInfo(null, unit, unit, skillSlotIndex);
 		MethodInfo methodInfo = _scriptInst.GetType().GetMethod(skillInfo.Condition_Script);
 		NSDebug.Assert(!ReferenceEquals(methodInfo, null), "methodInfo != null");
-		List<object> invokeParamList = new List<object>();
-		invokeParamList.Add(info);
-        if( methodInfo != null )
-        {
-            methodInfo.Invoke(_scriptInst, invokeParamList.ToArray());
-        }
-    }
+		InvokeWithCallback(_conditionCallbacks, cb, methodInfo, info);
+    }
+
+	/// <summary>
+	/// Gives the script its own callback entry while it runs. The entry is closed even if the script
+	/// throws, so an outer script gets its own callback back.
+	/// </summary>
+	private void InvokeWithCallback<T>(CallbackStack<T> callbacks, T callback, MethodInfo methodInfo, SkillScriptInfo info) where T : class
+	{
+		// 스킬 스크립트 실행 동안 결과를 얻어내기 위해.
+		callbacks.Begin(callback);
+		try
+		{
+			if (methodInfo != null)
+			{
+				methodInfo.Invoke(_scriptInst, new object[] { info });
+			}
+		}
+		finally
+		{
+			callbacks.End();
+		}
+	}
 
 	#endregion functions
 }
